Setting the ball to Shot or Passing can throw halfway through the state change. It throws when there is no last owner, or when a pass has no receiving player. The ball is then left in the new state with only part of its physics set up, and with no explanation. A shot or pass speed that is not positive also produces infinite or meaningless travel times without any warning. A tackle drop with a zero, negative or NaN duration can leave the ball at a NaN position, or stuck in Tackle_Drop for good. These cases should be reported clearly and handled safely.

SetState assigns `last_State` and `state` before the switch runs. The Shot case then clears the parent, sets gravity and kinematic mode and records `Start_Position`. Only after that does it call `GetLastOwner().m_Data` for the speed. If the ball has no last owner, that call throws a NullReferenceException. By then the state already reads Shot, the scale has not been restored, and no RPC has gone to the other peers. The Passing case has the same problem. It also reads `passingPlayer.transform.position` with no check, so a pass without a receiver throws at the travel-time line, after the speed has been stored.

SetState already builds an `owner` string, holding "Null" or the owner's name with a "Player n " prefix when online, but nothing ever uses it. It is exactly the context an error message needs, so I will put it into the new messages.

The speed itself is a second weak spot. Travel time is distance divided by `calculated_Ball_Speed`. If the speed is 0, a target 20 units away gives +Infinity, and a target at distance 0 gives NaN. A negative speed gives a negative time. None of these is reported, and `GetTravelTime` simply hands the result to whoever asks. I want one small private helper that does the distance-over-speed division for both shots and passes. When the speed is zero, negative or NaN, it logs an error naming the kind of throw, the owner and the speed, and returns 0. I check NaN explicitly because `NaN <= 0` is false. Putting the check in one helper keeps the Shot and Passing branches short and makes their messages match.

For a missing last owner I considered two options: refuse the state change, or fall back to Free. Both would change what callers get back. Code elsewhere sets Shot through the online RPC path and expects GetState to report Shot afterwards. So I keep the requested state. When there is no owner, I log an error that also shows `last_State` and set both speed and travel time to 0. The switch then finishes normally: scale is restored, the state RPC is sent when `isMyUpdate` is true, and the final Debug.Log runs. Peers notice one difference: the RPC is now sent in a case where the old code threw first.

Zero speed is also safe at runtime. Case_Shot already returns early when there is no last owner. For a pass, a speed of 0 means the velocity set each frame is zero. A pass with no receiver needs no special steering either. Case_Passing already turns the ball Deflected on the next frame when `passingPlayer` is null, so I only need to log and leave the travel time at 0, keeping the speed from the owner's data. The old comment saying a shot "needs GetLastOwner() to be non-null" becomes false, so I rewrite it to describe the fallback.

The Case_Shot log line "NO LAST OWNER CANT GET SHOOT VALUES" prints every frame as a plain log and says nothing about the consequence. I will make it a warning that names the class and states that the velocity is not being steered toward `shootingDest`. Its behaviour stays the same: it still returns early.

The tackle drop computes `lerp = real_time / tackle_Ball_Duration` and ends once `lerp >= 1`. With a duration of 0 and `real_time` exactly 0, which can happen on the same frame the drop starts, lerp is NaN. The comparison is false and Vector3.Lerp then writes a NaN position. A negative duration is worse. As time passes, lerp only becomes more negative and never reaches 1, so the ball stays at the start point in Tackle_Drop forever. A NaN duration never ends either. My fix: when the duration is not positive or is NaN, log an error with the duration and set lerp to 1. The existing branch then snaps the ball to the end point, frees it and applies `tackle_Ball_End_Velo`, so the error appears only once.

I could validate the duration in the two SetTackleBallDrop overloads instead. However, the division lives in Case_Ball_Tackle_Drop, so guarding it there covers both overloads and any future way of setting the field.

Two examples make the change concrete. A Shot with GetShotSpeed returning 0 and a target 20 units away currently gives a travel time of +Infinity. With the fix it gives 0 and logs "Shot speed for ... is 0; travel time set to 0". Setting Shot with no last owner currently throws, leaving state Shot but scale unrestored and no RPC sent. With the fix it logs an error, leaves speed and time at 0, and completes the state change. A tackle drop with duration -0.5 currently never leaves Tackle_Drop; with the fix it ends on its first frame at the end point.

Tests should cover four cases. A Shot with no last owner should leave GetState at Shot, return 0 from GetTravelTime and not throw. A Passing state with a null `passingPlayer` should give travel time 0 and turn Deflected on the next Update. A zero-duration tackle drop should become Free within one Update, at the end position. A normal shot should still report distance over speed, for example 2 seconds for 20 units at 10.

@@ -64,6 +64,20 @@
 		return calculated_Time;
 	}
 
+	/// <summary>
+	/// Distance from the ball to target over calculated_Ball_Speed. A speed that is zero, negative
+	/// or NaN would give an infinite, negative or NaN time, so it is reported and 0 is returned.
+	/// </summary>
+	float GetCheckedTravelTime(Vector3 target, String kind, String owner)
+	{
+		if(calculated_Ball_Speed <= 0.0f || float.IsNaN(calculated_Ball_Speed))
+		{
+			Debug.LogError("mBallStateManager: " + kind + " speed for " + owner + " is " + calculated_Ball_Speed + "; travel time set to 0");
+			return 0.0f;
+		}
+		return Vector3.Distance(target, transform.position) / calculated_Ball_Speed;
+	}
+
 	public Ball_State getLastState()
 	{
 		return last_State;
@@ -95,12 +109,22 @@
 			mArenaController.instance.Ball.SetGravity(false);
 			mArenaController.instance.Ball.SetKinematic(false);
 			Start_Position = transform.position;
-			// Speed comes from the last owner's data, so a shot needs GetLastOwner() to be
-			// non-null here.
-			calculated_Ball_Speed = mMathConstants.GetShotSpeed(mArenaController.instance.Ball.GetLastOwner().m_Data);
-			// Travel time is distance over speed; a target 20 units away at 10 units per second
-			// gives 2 seconds.
-			calculated_Time = Vector3.Distance(mArenaController.instance.Ball.shootingDest,transform.position) / calculated_Ball_Speed;
+			// Speed comes from the last owner's data. Without a last owner the shot cannot be
+			// timed, so speed and travel time are set to 0 and the problem is reported instead of
+			// throwing halfway through the state change.
+			if(mArenaController.instance.Ball.GetLastOwner() == null)
+			{
+				Debug.LogError("mBallStateManager: Shot set with no last owner (previous state " + last_State + "); shot speed and travel time set to 0");
+				calculated_Ball_Speed = 0.0f;
+				calculated_Time = 0.0f;
+			}
+			else
+			{
+				calculated_Ball_Speed = mMathConstants.GetShotSpeed(mArenaController.instance.Ball.GetLastOwner().m_Data);
+				// Travel time is distance over speed; a target 20 units away at 10 units per second
+				// gives 2 seconds.
+				calculated_Time = GetCheckedTravelTime(mArenaController.instance.Ball.shootingDest, "Shot", owner);
+			}
 			transform.localScale = original_Ball_Scale;
 			break;
 
@@ -109,10 +133,28 @@
 			mArenaController.instance.Ball.SetGravity(false);
 			mArenaController.instance.Ball.SetKinematic(false);
 			Start_Position = transform.position;
-			calculated_Ball_Speed = mMathConstants.GetPassSpeed(mArenaController.instance.Ball.GetLastOwner().m_Data);
-			// A pass measures its distance to the receiving player's current position, not to
-			// passingDest.
-			calculated_Time = Vector3.Distance(mArenaController.instance.Ball.passingPlayer.transform.position,transform.position) / calculated_Ball_Speed;
+			if(mArenaController.instance.Ball.GetLastOwner() == null)
+			{
+				Debug.LogError("mBallStateManager: Passing set with no last owner (previous state " + last_State + "); pass speed and travel time set to 0");
+				calculated_Ball_Speed = 0.0f;
+				calculated_Time = 0.0f;
+			}
+			else
+			{
+				calculated_Ball_Speed = mMathConstants.GetPassSpeed(mArenaController.instance.Ball.GetLastOwner().m_Data);
+				if(mArenaController.instance.Ball.passingPlayer == null)
+				{
+					// Case_Passing turns the ball Deflected on the next frame when there is no receiver.
+					Debug.LogError("mBallStateManager: Passing set by " + owner + " with no receiving player; travel time set to 0");
+					calculated_Time = 0.0f;
+				}
+				else
+				{
+					// A pass measures its distance to the receiving player's current position, not to
+					// passingDest.
+					calculated_Time = GetCheckedTravelTime(mArenaController.instance.Ball.passingPlayer.transform.position, "Pass", owner);
+				}
+			}
 			transform.localScale = original_Ball_Scale;
 			break;
 
@@ -272,7 +314,7 @@
 	{
 		if(mArenaController.instance.Ball.GetLastOwner() == null)
 		{
-			Debug.Log("NO LAST OWNER CANT GET SHOOT VALUES");
+			Debug.LogWarning("mBallStateManager: ball is in Shot with no last owner; velocity is not steered toward shootingDest");
 			return;
 		}
 		// A shootingDest of Vector3.zero means no target, and the velocity is left unchanged.
@@ -297,8 +339,18 @@
 		}
 
 		// Progress is the elapsed time over the duration; 0.25 seconds into a 0.5-second drop
-		// gives 0.5, the midpoint.
-		float lerp = (real_time) / tackle_Ball_Duration;
+		// gives 0.5, the midpoint. A duration that is zero, negative or NaN would give NaN or a
+		// progress that never reaches 1, so it is reported and the drop finishes at once.
+		float lerp;
+		if(tackle_Ball_Duration <= 0.0f || float.IsNaN(tackle_Ball_Duration))
+		{
+			Debug.LogError("mBallStateManager: Tackle_Drop duration is " + tackle_Ball_Duration + "; ball placed at the end point and freed");
+			lerp = 1.0f;
+		}
+		else
+		{
+			lerp = (real_time) / tackle_Ball_Duration;
+		}
 		if(lerp >= 1.0f)
 		{
 			// At or past the end, the ball snaps to the end point, turns Free and takes the stored
